The list of unmet prerequisites for a research can contain the same requirement more than once. When the static restriction rows repeat a requirement (same type, same value) for one research, every repeated row comes back as its own error, so the player can be told twice about one missing building, science or research. Each distinct unmet requirement should be returned once, represented by the first row that states it. The order by restriction type, the empty list when everything is met, and separate entries for requirements that really differ must all stay as they are.

CheckRestrictions collects the rows whose ResearchId matches the research, sorts them by FType and walks through them, putting every failed row into researchRestrictionsError. The result is meant to answer which prerequisites the city still lacks, but it really answers which rows failed. The two answers differ as soon as two rows for the same research carry the same FType and the same Value. Nothing in the selection filters such repeats out, since Where looks at ResearchId alone and OrderBy only arranges what it gets.

The building branch shows that somebody already thought about this: it refuses to report a row when researchRestrictionsError.Contains says the row is there. That test asks about the row object, though, not about the requirement it states. The loop visits each entry once, so unless ResearchRestriction overrides Equals, which I think is unlikely and should still check, Contains is only true if the very same instance sits in the source list twice. Two separate rows with equal content pass straight through. The research and science branches do not even have that test; they call Add unconditionally once the city check fails.

Take a research with two building rows, both with Value 1203, in a city where checkCityBuildingByLevel(3, 12) returns false. Today the first row is reported, the second is a different object, Contains returns false, and the caller receives two entries for one missing building. With the new lines the second row finds an entry with the same FType and the same 1203 and is dropped, so the caller receives one. Two science rows with Value 405 behave the same way: two entries today, one afterwards.

What makes two rows the same requirement is the pair FType and Value. Value alone is not enough, because a building row and a science row can both hold 1203 and mean different things; both must survive. I also leave rows such as 1203 and 1003 apart. They share the remainder 3 and differ in the quotient, 12 against 10, and the method name suggests that one of these numbers is a level, so one row might imply the other. But that depends on how checkCityBuildingByLevel reads its arguments, and collapsing them would be a new rule rather than a repair of the present one.

I could group the sorted rows by FType and Value before the loop, which would also avoid asking the city the same question twice. I prefer to put the comparison at the point of reporting, because that is where the building branch already tries to do it, and one small private helper, AddUnmet, lets all three branches follow one rule while their city checks stay untouched. The helper scans the errors gathered so far; prerequisite lists are probably a handful of rows, so a linear scan costs nothing worth avoiding. It also compares plain members, so it does not depend on how ResearchRestriction defines equality, and I need not give that type an Equals that other code might feel.

The order holds without further work. OrderBy is stable and the helper only ever appends, so the survivors keep the FType order, and among equal rows the first one in the source list is kept. The list is empty in exactly the same situations as before, because a row is only dropped when an equal one is already in it. Callers that only test for emptiness therefore get the same answer; one that counts entries sees a smaller number where rows repeat, which is the point. The comment above the query describes the returned list, so it should mention the new guarantee.

A test should pin down two equal unmet rows giving one entry, namely the first row, for each of the three types. It should also check that 1203 as building and 1203 as science give two entries, that 1203 and 1003 of one type give two entries, that repeated rows which are met give none, and that mixed types still come back sorted by FType. The lookup in researchsDict keeps its behaviour for an unknown id, since a row reaches the helper only after that lookup.

@@ -28,7 +28,9 @@
 			List<ResearchRestriction> researchRestrictions = new List<ResearchRestriction>();
 			List<ResearchRestriction> researchRestrictionsError = new List<ResearchRestriction>();
 			// The returned errors keep this FType order, and the list is empty when every
-			// restriction is met or none exist.
+			// restriction is met or none exist. Rows that repeat a requirement (same FType and
+			// Value) are reported once, by the first of them; OrderBy is stable, so that is the
+			// first one in the static data.
 			researchRestrictions = GameStateStatic.researchRestrictionsList.Where(x => x.ResearchId == self.Id).OrderBy(x => x.FType).ToList ();
 			
 			foreach(ResearchRestriction researchRestriction in researchRestrictions)
@@ -41,26 +43,43 @@
 					List<int> cityResearch = GameState.selfCity.cityResearch();
 					if(research.Id > 0 && !cityResearch.Contains(research.Id))
 					{
-						researchRestrictionsError.Add(researchRestriction);
+						AddUnmet(researchRestrictionsError, researchRestriction);
 					}
 				}
 				else if(researchRestriction.FType == CommonConstants.RESTRICTION_TYPE_BUILDING)
 				{
 					// Value packs two numbers: Value % 100 is passed first and Value / 100 second,
 					// so 1203 gives 3 and 12.
-					if(!GameState.selfCity.checkCityBuildingByLevel(researchRestriction.Value % 100, researchRestriction.Value / 100)
-					   && !researchRestrictionsError.Contains(researchRestriction))
+					if(!GameState.selfCity.checkCityBuildingByLevel(researchRestriction.Value % 100, researchRestriction.Value / 100))
 					{
-						researchRestrictionsError.Add(researchRestriction);
+						AddUnmet(researchRestrictionsError, researchRestriction);
 					}
 				}
 				else if(researchRestriction.FType == CommonConstants.RESTRICTION_TYPE_SCIENCE)
 				{
 					if(!GameState.selfCity.checkCityScienceByLevel(researchRestriction.Value % 100, researchRestriction.Value / 100))
-						researchRestrictionsError.Add(researchRestriction);
+					{
+						AddUnmet(researchRestrictionsError, researchRestriction);
+					}
 				}
 			}
 			return researchRestrictionsError;
 		}
+
+		/// <summary>
+		/// Appends an unmet restriction unless the list already holds one with the same FType and
+		/// Value. Both are compared, because the same Value means something else under another
+		/// FType. Rows that differ in Value are all kept.
+		/// </summary>
+		private static void AddUnmet(List<ResearchRestriction> errors, ResearchRestriction restriction)
+		{
+			foreach(ResearchRestriction error in errors)
+			{
+				if(error.FType == restriction.FType && error.Value == restriction.Value)
+					return;
+			}
+
+			errors.Add(restriction);
+		}
 	}
 }
